Numbers are grouped wrongly for users whose locale does not use equal digit groups. In Indian locales, for example, the group next to the decimal separator has three digits and every group further left has two, but the Android localization reports only a single size. 1234567 therefore comes out as 1,234,567 instead of the expected 12,34,567. The reported group sizes should describe the locale's full grouping, so that amounts read the way these users write them. Locales with equal groups must keep exactly the single size they report today.

The number format method answers the shared code through four setters, and the one for group sizes already takes an int array. The present call fills it with new int[] { df.GroupingSize}, so the array always has exactly one entry. The summary above the method says as much: only one grouping size is reported, and a locale grouping by 3 gives {3}. That is right for most locales and wrong for those where the groups differ in size.

The cause is the Java API that the call relies on. GroupingSize on a java.text DecimalFormat is only the size of the group next to the decimal separator. There is no matching property in that class for the groups further left, so reading the property alone loses half of the Indian convention. Nothing has to change in the setter's type, because .NET describes grouping with an array: entries run leftwards from the decimal separator, and the last one repeats.

The missing size does exist in the formatter, inside its pattern. For an Indian locale, ToPattern should give something like #,##,##0.###, where the distance between the two commas is the second size. I expect Android to write both commas because its formatter is probably backed by ICU, but this should be confirmed on the oldest supported API level. If a platform writes only one comma, the result is simply the single size reported today.

I considered a table of language tags that use 3 and 2. It would be shorter, but it would duplicate locale data that the platform maintains and would have to be extended by hand. Everything else in this method comes from the formatter, so the second size should too. Using the ICU formatter class directly is another route, since it has a property for this, but it would tie the code to a minimum API level, and I do not want to depend on that for one integer.

I keep GroupingSize as the first entry and do not derive it from the pattern. That way the value reported today stays in first position for every locale, and the pattern can only add a second entry. ReadGroupSizes adds that entry only when the pattern has a second group and its size differs from the first. Equal groups therefore still give one entry, even if some pattern spells out several commas.

Take a DecimalFormat with the pattern #,##,##0.### and a GroupingSize of 3. The present line passes {3}, and with a comma as separator .NET formats 1234567 under that as 1,234,567. With the new code the integer part is #,##,##0, its commas sit at positions 1 and 4, and 4 - 1 - 1 gives 2. The setter receives {3, 2}, which formats the same number as 12,34,567.

For a locale with the pattern #,##0.### and a GroupingSize of 3, the present line passes {3}. The new code finds a comma at position 1 and none before it, so the second size is 0 and the array is still {3}. A pattern with no comma at all also gives 0, and whatever GroupingSize says is then passed on alone, exactly as now.

The pattern has to be read with some care. The comma, the point and the semicolon in the string from ToPattern are fixed symbols, not the locale's own separators, so I compare against constants and not against DecimalFormatSymbols. A German formatter shows a point between groups, yet its pattern still uses a comma there. Confusing the two would miss the second size wherever a locale's own grouping separator is not a comma, which is why the constants get a comment saying so.

Only the integer part of the positive subpattern matters, so reading stops at the first unquoted point or semicolon. Stopping at the semicolon matters for a pattern such as #,##0;(#,##0), which has no fraction. Without that stop, the comma of the negative half would be taken for another group separator and a nonsense size would come out.

Literal text in a prefix can be quoted and may itself contain a comma. For 'x,'#,##0, a plain search would find commas at positions 2 and 5 and report a second size of 2, which is wrong. GetIntegerPart therefore drops everything between quotes and leaves #,##0, which gives no second size. A doubled quote, meaning a literal quote character, toggles the state twice and so needs no separate case. Number instances for ordinary locales hardly ever carry such prefixes, but the rule costs only a few lines.

The visible effect for callers is that the array may now have two entries. The shared base class probably assigns it to NumberGroupSizes of a NumberFormatInfo, which accepts that form, but it still has to be checked that nothing there reads only the first element. The class is registered as the single ILocalizationManager in the container, so the change reaches every number formatted through the resulting culture. The negative sign and both separators are still passed by the same calls. The method summary needs new wording, because its claim of a single reported size would be false, and the header should mention that unequal group sizes are read from the pattern.

A test should pin the arrays, not only formatted text: {3, 2} for en-IN and hi-IN, {3} for en-US and de-DE. It should also format 1234567 with {3, 2} and expect 12,34,567, and use 999 and 1000 to show that short numbers look the same under both arrays. Since the formatter comes from the platform, these checks belong on a device or emulator. The quoted prefix and the negative subpattern are best covered with DecimalFormat instances built from explicit patterns.

@@ -2,11 +2,14 @@
  * Supplies the Android side of the shared localization manager: the base class asks it for the
  * device language, date and number formats, a fallback language and a way to apply a culture, and
  * it answers each from the Java locale APIs. The language tag read from the default Java locale is
- * the nativeLanguageCode that the format methods receive. Culture changes go to the .NET default
+ * the nativeLanguageCode that the format methods receive. Java has no property for digit groups
+ * of unequal size, as used in Indian locales, so these are read from the pattern of the number
+ * format. Culture changes go to the .NET default
  * thread cultures, and a separate call pushes the culture in use to the Evviria SDK, which needs
  * an Android Context carried by the nested wrapper class.
  */
 using System;
+using System.Text;
 using Android.Content;
 using Java.Text;
 using Java.Util;
@@ -23,6 +26,13 @@
         /// </summary>
         private static readonly string LogTag = typeof(LocalizationManager).FullName;
 
+        // Symbols of a DecimalFormat pattern. They are the same for every locale, unlike the
+        // separators that are finally shown to the user.
+        private const char PatternGroupingSeparator = ',';
+        private const char PatternDecimalSeparator = '.';
+        private const char PatternSubpatternSeparator = ';';
+        private const char PatternQuote = '\'';
+
 
         public LocalizationManager(ILogger logger) : base(logger)
         {
@@ -62,9 +72,10 @@
         }
 
         /// <summary>
-        /// Hands the values back through the four setters rather than a return value. Only one
-        /// grouping size is reported, so a locale grouping digits by 3 gives {3}; both separators
-        /// are single characters turned into strings.
+        /// Hands the values back through the four setters rather than a return value. A locale
+        /// grouping all digits by 3 gives the group sizes {3}, one with groups of 2 to the left of
+        /// the first 3 digits gives {3, 2}; both separators are single characters turned into
+        /// strings.
         /// </summary>
         protected override void GetNumberFormatProperties(string nativeLanguageCode, Action<string> setNegativeSign, Action<int[]> setNumberGroupSizes, Action<string> setNumberGroupSeparator, Action<string> setDecimalSeparator)
         {
@@ -82,9 +93,65 @@
             }
 
             setNegativeSign.Invoke(df.NegativePrefix);
-            setNumberGroupSizes.Invoke(new int[] { df.GroupingSize});
+            setNumberGroupSizes.Invoke(ReadGroupSizes(df));
             setNumberGroupSeparator.Invoke(df.DecimalFormatSymbols.GroupingSeparator.ToString());
             setDecimalSeparator.Invoke(df.DecimalFormatSymbols.DecimalSeparator.ToString());
+        }
+
+        /// <summary>
+        /// Returns the group sizes in the order .NET expects: the group next to the decimal
+        /// separator first, the last entry repeating for all digits further left.
+        /// </summary>
+        private static int[] ReadGroupSizes(DecimalFormat df)
+        {
+            int primarySize = df.GroupingSize;
+            int secondarySize = ReadSecondaryGroupSize(df.ToPattern());
+
+            if (secondarySize == 0 || secondarySize == primarySize)
+            {
+                return new int[] { primarySize };
+            }
+            return new int[] { primarySize, secondarySize };
+        }
+
+        /// <summary>
+        /// Returns the distance between the last two grouping separators of the pattern, for
+        /// example 2 for #,##,##0.###, or 0 if there are fewer than two.
+        /// </summary>
+        private static int ReadSecondaryGroupSize(string pattern)
+        {
+            string integerPart = GetIntegerPart(pattern);
+            int last = integerPart.LastIndexOf(PatternGroupingSeparator);
+            int previous = last > 0 ? integerPart.LastIndexOf(PatternGroupingSeparator, last - 1) : -1;
+
+            return previous < 0 ? 0 : last - previous - 1;
+        }
+
+        /// <summary>
+        /// Returns the positive subpattern up to the decimal separator. Quoted text is left out,
+        /// because a separator in it is only a literal.
+        /// </summary>
+        private static string GetIntegerPart(string pattern)
+        {
+            StringBuilder integerPart = new StringBuilder();
+            bool isQuoted = false;
+
+            foreach (char c in pattern)
+            {
+                if (c == PatternQuote)
+                {
+                    isQuoted = !isQuoted;
+                }
+                else if (!isQuoted)
+                {
+                    if (c == PatternDecimalSeparator || c == PatternSubpatternSeparator)
+                    {
+                        break;
+                    }
+                    integerPart.Append(c);
+                }
+            }
+            return integerPart.ToString();
         }
 
         protected override string ConvertToFallbackLanguage(string nativeLangCode)
